A normal launch that finds the single-instance mutex taken always waits up to 8 seconds for it, and nobody can change that. A script that only wants to know whether it can start has to sit through the whole wait, while one that restarts the app on a slow machine may need longer than 8 seconds. Please add an `--instance-wait` option taking whole seconds from 0 to 120, where 0 means do not wait at all. Without it the wait stays at 8 seconds. A missing or unusable value should be reported to the user and end with exit code 2.

The wait for the single-instance mutex is a literal: the launch calls WaitOne with TimeSpan.FromSeconds(8). The comment there gives the purpose, which is to let a closing instance release the mutex. Eight seconds is a compromise between two needs. Someone whose other instance is staying open gains nothing by waiting, and someone restarting right after closing a slow instance may run out of time. No argument reaches that call, so neither can adjust it.

I want the number to come from the command line, because that is how this entry point already takes its choices, and because the people who care about the wait are those who write shortcuts and scripts. A stored setting would be a poor fit: the right value depends on who is launching, not on the machine. Simply raising the literal would help the restart case and make the other one worse, so one fixed number cannot serve both.

The stress check already shows how a numeric option behaves here. It looks for --stress-cycles, falls back to 60, and returns 2 when the value is missing, is not a number, or lies outside 10 to 2000. The new option needs exactly those rules with other limits. Writing the same compound condition a second time invites the two to drift apart, so I move the rule into one small private method that takes the flag, the fallback and the bounds, and have both places call it.

That method returns a nullable int. The fallback comes back when the flag is absent, the parsed number when it is acceptable, and null when the flag is present but its value cannot be used. Callers can then tell "not asked for" from "asked for wrongly", which a plain fallback would blur. A mistyped value that quietly turned into 8 seconds would be hard to notice, since the only symptom is a delay.

The stress check has to come out the same. With --stress-cycles 5 the present condition sees 5 below 10 and returns 2; the new method finds 5 under its minimum, gives null, and the check still returns 2. With 500 both pass 500 on to StressNativeUi, and without the flag both pass 60. The bounds are inclusive in both forms, because the old test rejects only values strictly below 10 or strictly above 2000. The parsing call is the same Int32.TryParse, so the accepted spellings do not shift either.

For the launch itself, take --instance-wait 0. Today the argument has no effect on the wait, and a held mutex costs the full 8 seconds before owns is known to be false. With the option read, WaitOne gets a zero TimeSpan, tests the mutex once and answers immediately. With --instance-wait 30 a closing instance gets up to 30 seconds, but the launch still continues as soon as the mutex is free, so a generous value costs nothing when the other instance closes quickly. With no flag the value is 8, as now.

The upper limit is a judgement call. The wait happens on the main thread before this launch has put up its own window, so a huge number would look like a program that never started. Two minutes is ample for an instance to close, and 120 also keeps the value far from anything a timeout would refuse. A negative number is rejected too, which matters because -1 seconds is not the infinite wait one might guess; it is an invalid timeout that would throw.

A bad value on a normal launch needs more than a bare exit code. The stress check can return 2 silently because whoever runs it is reading exit codes, but a shortcut with a typo would just appear to do nothing. I therefore show a warning box that names the option and its range, in Polish like the other text in this entry point, and then return 2 to match the stress check. It runs before the mutex is created, so there is nothing to release on that path.

An abandoned mutex needs no new handling. The catch next to the wait sets owns to true whatever the timeout was, and that holds for a zero wait as well. Two comments do need care: the one beside the wait states 8 seconds as a fact and has to describe a default instead, and the file's opening summary should mention the option next to the mutex it affects. If the flag is repeated, the first occurrence counts, as the stress option already does.

A test should pin the number rule first: absent flag gives the fallback, both bounds are accepted, one step outside either is refused, and so are a trailing flag, a word, and another flag sitting where the value belongs. For the launch, I would hold the mutex from a second process and check that 0 gives up without delay, that a release during a longer wait lets the start go on, and that 121 ends with code 2.

@@ -1,7 +1,8 @@
 /*
  * Entry point that dispatches on command-line flags. Worker, tool, restore and probe modes return
  * their exit code directly; UI checks run after WinForms setup. Only a normal launch reaches the
- * single-instance mutex. The data directory comes from --data-dir or the default and is registered
+ * single-instance mutex, and --instance-wait sets how many seconds it waits there for a running
+ * instance to close. The data directory comes from --data-dir or the default and is registered
  * for crash logging before most modes run. When elevated, a normal launch requires a protected
  * install folder and prepares sealed history, then runs either the classic tray or the shell.
  */
@@ -182,10 +183,7 @@
             // Stress cycles default to 60. A --stress-cycles flag with no value, a non-number, or
             // a count outside 10 to 2000 exits with code 2; for example, 5 is rejected and 500
             // runs.
-            int cycles = 60;
-            int name = Array.IndexOf(args, "--stress-cycles");
-            if (name >= 0 && (name + 1 >= args.Length || !Int32.TryParse(args[name + 1], out cycles)
-                || cycles < 10 || cycles > 2000))
+            if (ReadNumberOption(args, "--stress-cycles", fallback: 60, min: 10, max: 2000) is not int cycles)
                 return 2;
             return MainForm.StressNativeUi(dataDirectory, cycles);
         }
@@ -206,6 +204,18 @@
             CrashLog.Write(e.Exception, "WinForms");
             MessageBox.Show(e.Exception.Message, "OptiControl — błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
         };
+
+        // --instance-wait takes whole seconds: 0 does not wait for a running instance at all, and
+        // a restart script can ask for more than the default 8. The upper limit keeps a typo from
+        // leaving a process that waits for a long time with no window. An unusable value is shown
+        // to the user and exits with code 2, the same code --stress-cycles uses.
+        const int longestWait = 120;
+        if (ReadNumberOption(args, "--instance-wait", fallback: 8, min: 0, max: longestWait) is not int instanceWait)
+        {
+            MessageBox.Show($"Opcja --instance-wait wymaga całkowitej liczby sekund od 0 do {longestWait}.",
+                "OptiControl", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return 2;
+        }
 
         // The mutex name includes the user's SID and lives in the Local namespace, giving one
         // instance per user per session. The user name is used when no SID is available.
@@ -214,9 +224,10 @@
         bool owns = false;
         try
         {
-            // Waiting up to 8 seconds lets a closing instance release the mutex. An abandoned
-            // mutex still passes ownership to this thread, so it counts as acquired.
-            try { owns = mutex.WaitOne(TimeSpan.FromSeconds(8)); }
+            // The wait, 8 seconds unless --instance-wait says otherwise, lets a closing instance
+            // release the mutex. A wait of 0 tests the mutex once and answers immediately. An
+            // abandoned mutex still passes ownership to this thread, so it counts as acquired.
+            try { owns = mutex.WaitOne(TimeSpan.FromSeconds(instanceWait)); }
             catch (AbandonedMutexException) { owns = true; }
             if (!owns)
             {
@@ -279,4 +290,20 @@
                 mutex.ReleaseMutex();
         }
     }
+
+    // Reads the whole number that follows a flag such as --stress-cycles. A flag that is absent
+    // gives the fallback. Null means the flag is present but its value is missing, is not a
+    // number, or lies outside min to max; both bounds are allowed. If the flag repeats, the first
+    // one counts.
+    static int? ReadNumberOption(string[] args, string flag, int fallback, int min, int max)
+    {
+        int at = Array.IndexOf(args, flag);
+        if (at < 0)
+            return fallback;
+        if (at + 1 >= args.Length || !Int32.TryParse(args[at + 1], out int value))
+            return null;
+        if (value < min || value > max)
+            return null;
+        return value;
+    }
 }
